The ion field's damage depends on frame rate. It should hit every dsc seconds, but a frame longer than dsc gives only one hit, the backlog is never cleared, and hits due in the last frame before the burst are lost. A late hit also uses the size and attack of the frame that handles it. Every hit due during the flight or the hold should land exactly once, with the position, radius and attack the field had at that moment. Hits due after the hold stay replaced by the burst, and a dsc of zero still means one hit per frame.

The header says damage comes every dsc seconds in either phase, and that is the promise the present code does not keep. Update takes the frame time off m_AttackCDTimer, and if the result is below zero it adds dsc back once and calls _TakeAttack once. That is an if, so one frame can never yield more than one tick however much time it covers.

The comment above that code says the leftover is kept so that ticks stay on a fixed cadence. That holds while frames are shorter than dsc. Once they are regularly longer, the leftover becomes a debt that only grows. With dsc at 0.02 and frames of 0.05 seconds, the countdown ends each frame about 0.03 lower than the one before. Over a second the field deals 20 ticks where 50 are due, and it never catches up.

The end of the hold makes this worse. When m_Timer passes 3.15 the code spawns the burst, frees the object and returns before it reaches the countdown. Any tick that fell due in that last frame, or any debt still carried, disappears. Those are the ticks with the highest attack, since the ramp is at its third step there, so the loss is not trivial even at a healthy frame rate.

There is a quieter fault in the same place. The attack ramp and r are both worked out from m_Timer at the end of the frame, and a late tick uses those values. A tick due just before the two second mark but handled just after it gets the first ramp step it has not earned, and a debt from the steady part of the hold is paid at collapse strength and collapse radius. Turning the if into a while would fix the count and leave this untouched, so I do not want to stop there.

What I want is for each tick to be evaluated at its own due time. The countdown already contains that information: when it is negative, its size is how long ago the tick fell due, so the due time in the current phase is m_Timer minus that lateness. If the radius and the attack are functions of a time instead of values left over from the frame, the loop can ask for both at the right moment. So the ramp formula and the radius formula move out of Update into _FieldAttack and _FieldRadius, with the same numbers they have now.

Update still needs a radius for drawing, and it takes it from _FieldRadius with m_Timer. The pulses stay where they are and multiply r as before, so the scale on screen does not change. The other option is to cut Update into small fixed steps and run the whole body for each one. That would repeat the movement, the spin and the colour work for the sake of damage alone, and it would change how the flight behaves, so I reject it.

Position deserves the same treatment. In flight the object probably covers a fair distance in a long frame, and several ticks stacked on the final position would hit one spot several times and skip the path. I keep the position from before the movement and interpolate back towards it by the share of the frame the tick is late. If a frame of 0.1 seconds moves the object 2 units and a tick is 0.075 late, it lands 1.5 units behind the final position. During the hold nothing in that step should move the object, so both ends are probably the same point.

Here is a long frame across the collapse, with a base attack of 10, aoeRadius 4 and dsc 0.2. Say m_Timer goes from 1.9 to 2.2 and the countdown stood at 0.05, so ticks are due at 1.95 and 2.15. Today there is one tick, with attack 15 and a radius of about 3.65, and the countdown is left at minus 0.05. With the new code the first tick uses attack 10 and radius 4, the second uses attack 15 and a radius of about 3.74, and the countdown ends at 0.15.

Now the last frame, with m_Timer going from 3.10 to 3.20 and 0.02 left on the countdown. The tick is due at 3.12, inside the hold. Today the burst appears and the tick is lost. Running the ticks ahead of the end-of-hold check means it lands with attack 25 and a radius of about 2.05, and then the burst follows. Had the countdown stood at 0.07, the tick would be due at 3.17, past the end, and the loop drops it because the burst takes over from there.

Arrival needs a little thought because the timer restarts at zero. A tick that fell due shortly before the switch then has a negative time while m_Arrive is already true. Both functions treat that as the steady part of the hold, meaning full radius and base attack. That is also right for the end of the flight: the header says flight lasts at least one second, and the grow-in is over after half a second.

A dsc of zero or less is the case where a plain while loop would hang, since adding it back never lifts the countdown above zero. Today such a weapon ticks once per frame with that frame's values, and none on the burst frame. I keep that: the lateness counts as zero, one tick runs with the end-of-frame values, the countdown is reset to zero and the loop stops. The hold cut-off still applies, so the burst frame has no such tick either.

Several calls to _TakeAttack in one frame should be safe as far as repeat hits go, because its filter is cleared per call and each tick is meant to hit a target once. What still has to be checked is how AttackOn treats a unit that an earlier tick in the same frame has just destroyed. The cost grows with the number of ticks due in the frame, and Unity limits Time.deltaTime through its maximum timestep, so a long stall does not produce an endless run of queries.

The visible consequence is balance. Weapons with a dsc shorter than the frame time will deal more damage than they do now on slow machines, and nearly all will gain the occasional final tick. That is the rate the data asks for, so I see it as the fix and not as a side effect. The program picks this weapon kind by comparing bulletType with "IonBullet", and since the class keeps its name and its entry points, that comparison is unaffected.

A test should drive the same flight and hold with short and long frames and expect the same number of ticks, give or take one where flight length itself varies with the frame. It should pin the attack and radius of a tick due just before two seconds but handled after it, a tick due inside the final frame, one due just past 3.15 that must not land, and a zero dsc giving a single tick per frame. A few comments also need rewording, because they describe the ramp as running each frame in Update and r as the hit radius.

@@ -3,9 +3,10 @@
  * and then bursts. Init must run before Update and resets every timer, so one object can be reused
  * through FlyerManager. Update moves m_Timer through two phases: flight, which ends on arrival
  * after at least one second, and a 3.15 second hold for which the timer restarts at zero. Every
- * dsc seconds in either phase, _TakeAttack damages opposing shields and units inside the current
- * radius r and gives them the owner's AttackDown buff. The hold ends with a larger AOE and the
- * object going back to the pool.
+ * dsc seconds in either phase, _TakeAttack damages opposing shields and units inside the radius
+ * the field has at that moment and gives them the owner's AttackDown buff. A frame longer than dsc
+ * runs every tick that fell due in it. The hold ends with a larger AOE and the object going back
+ * to the pool.
  */
 using UnityEngine;
 
@@ -72,8 +73,8 @@
     private RaycastHit2D[] _hits = new RaycastHit2D[96];
 
     /// <summary>
-    /// Attack value taken at Init. The hold-phase ramp recomputes m_Info.attack from it each frame
-    /// instead of compounding.
+    /// Attack value taken at Init. The hold-phase ramp recomputes m_Info.attack from it for each
+    /// damage tick instead of compounding.
     /// </summary>
     int baseAttack;
     private SkillAttackDown skillAttackDown;
@@ -97,7 +98,7 @@
         m_myUnit = fromUnit;
         transform.position = p;
         transform.up = dir;
-        // Both infos are copies, so the ramp-up in Update and the burst changes never alter the
+        // Both infos are copies, so the ramp-up in the hold and the burst changes never alter the
         // caller's AttackInfo.
         m_Info = info.Copy();
         m_AOEInfo = m_Info.Copy();
@@ -163,33 +164,24 @@
         m_Anim.OnUpdate(sprite);
 
         m_Timer += Time.deltaTime;
-        // The attack ramps in half-second steps over the last 1.15 seconds of the hold. t =
-        // ceil((m_Timer-2)/0.5) is 1, 2 or 3, so a base of 10 becomes 15, 20, then 25.
-        if (m_Arrive && m_Timer < 2f+1.15f && m_Timer >2)
-        {
-            int t = Mathf.CeilToInt((m_Timer - 2) / 0.5f);
-            m_Info.attack = Mathf.CeilToInt(baseAttack * (1 + t * 0.5f));
-        }
-
-        // r is both the visual scale and the hit radius passed to _TakeAttack.
-        float r = 0;
+
+        // r is the field radius at the end of this frame and only drives the visual scale. Damage
+        // ticks look up the radius for their own due time in _RunDueTicks.
+        float r = _FieldRadius(m_Timer);
         if (m_Arrive)
         {
             if (m_Timer < 2f+1.15f)
             {
                 if (m_Timer > 2)
                 {
-                    // In the final 1.15 seconds the field shrinks linearly from full radius to
-                    // half, with a fast 0.2 second pulse up to 7.5% larger.
-                    float k = (m_Timer - 2) / (2 + 1.15f- 2);
-                    r = m_Info.aoeRadius * Mathf.Lerp(1, 0.5f, k);
+                    // On top of the shrinking radius there is a fast 0.2 second pulse up to 7.5%
+                    // larger.
                     float k2 = (Mathf.PingPong(m_Timer - 0.5f, 0.1f) / 0.1f);
                     float v = r * (1 + k2 *0.075f);
                     transform.localScale = new Vector3(v, v, 1);
                 }
                 else
                 {
-                    r = m_Info.aoeRadius;
                     // PingPong over 0.25 swings k 0→1→0 every half second, so the size breathes
                     // between 100% and 95% of the radius.
                     float k = (Mathf.PingPong(m_Timer - 0.5f, 0.25f) / 0.25f);
@@ -202,15 +194,11 @@
         {
             if (m_Timer < 0.5f)
             {
-                // Grow-in: the scale goes from 0.2×aoeRadius to the full radius over the first
-                // half second of flight.
-                float k = m_Timer / 0.5f;
-                r = m_Info.aoeRadius * Mathf.Lerp(startRadiusScale, 1, k);
+                // The grow-in is already part of r, and there is no pulse on top of it.
                 transform.localScale = new Vector3(r, r, 1);
             }
             else
             {
-                r = m_Info.aoeRadius;
                 float k = (Mathf.PingPong(m_Timer - 0.5f, 0.25f) / 0.25f);
                 float v = r * (1 - (k * 0.05f));
                 transform.localScale = new Vector3(v, v, 1);
@@ -254,6 +242,8 @@
                 sprite.color = VSUtils.Alpha(sprite.color, af);
             }
         }
+        // Where this frame's movement starts, so that a late damage tick can be placed on the path.
+        Vector3 startPos = transform.position;
         if(!m_Arrive)
         {
 			Vector3 nd = m_DestPos - transform.position;
@@ -301,22 +291,87 @@
             transform.Rotate(new Vector3(0f, 0f, k * Time.deltaTime));
         }
 
-        // The hold is over: the burst is spawned here and the object goes back to the pool, with
-        // no damage tick on this frame.
+        // Ticks run before the end-of-hold check, so those that fell due in the last frame still
+        // land ahead of the burst.
+        m_AttackCDTimer -= Time.deltaTime;
+        _RunDueTicks(startPos);
+
+        // The hold is over: the burst is spawned here and the object goes back to the pool.
         if (m_Arrive && m_Timer> (2 + 1.15f))
         {
             m_DestroySelf = true;
             FlyerManager.CreateAOE(aoeName, transform.position, m_AOEInfo, null, m_Style, m_Faction);
             FlyerManager.Free(gameObject);
-            return;
-        }
-        // Adding dsc back keeps the leftover time, so ticks stay on a fixed cadence despite uneven
-        // frame times.
-        m_AttackCDTimer -= Time.deltaTime;
-        if(m_AttackCDTimer < 0)
-        {
+        }
+    }
+
+    /// <summary>
+    /// Field radius at the given time of the current phase, without the visual pulse. During the
+    /// hold a negative time means the end of the flight, where the radius is full as well.
+    /// </summary>
+    private float _FieldRadius(float time)
+    {
+        if (m_Arrive)
+        {
+            if (time > 2)
+            {
+                // In the final 1.15 seconds the field shrinks linearly from full radius to half.
+                float k = (time - 2) / (2 + 1.15f - 2);
+                return m_Info.aoeRadius * Mathf.Lerp(1, 0.5f, k);
+            }
+        }
+        else if (time < 0.5f)
+        {
+            // Grow-in: from 0.2×aoeRadius to the full radius over the first half second of flight.
+            float k = time / 0.5f;
+            return m_Info.aoeRadius * Mathf.Lerp(startRadiusScale, 1, k);
+        }
+        return m_Info.aoeRadius;
+    }
+
+    /// <summary>
+    /// Attack value at the given time of the current phase. It ramps in half-second steps over the
+    /// last 1.15 seconds of the hold: t is 1, 2 or 3, so a base of 10 becomes 15, 20, then 25.
+    /// </summary>
+    private int _FieldAttack(float time)
+    {
+        if (m_Arrive && time > 2)
+        {
+            int t = Mathf.CeilToInt((time - 2) / 0.5f);
+            return Mathf.CeilToInt(baseAttack * (1 + t * 0.5f));
+        }
+        return baseAttack;
+    }
+
+    /// <summary>
+    /// Runs every damage tick that fell due in this frame, each with the position, radius and
+    /// attack the field had at its due time. startPos is the position before this frame's movement.
+    /// </summary>
+    private void _RunDueTicks(Vector3 startPos)
+    {
+        while (m_AttackCDTimer < 0)
+        {
+            // A negative countdown tells how long ago the tick fell due. Without an interval there
+            // is no due time, and the tick belongs to the end of the frame.
+            float late = m_Info.dsc > 0 ? -m_AttackCDTimer : 0;
+            float time = m_Timer - late;
+            // From the end of the hold on, the burst takes over.
+            if (m_Arrive && time > (2 + 1.15f))
+                break;
+
+            m_Info.attack = _FieldAttack(time);
+            Vector3 p = Vector3.Lerp(transform.position, startPos, late / Time.deltaTime);
+            _TakeAttack(p, _FieldRadius(time));
+
+            if (m_Info.dsc <= 0)
+            {
+                // One tick per frame; adding dsc back would never end the loop.
+                m_AttackCDTimer = 0;
+                break;
+            }
+            // Adding dsc back keeps the leftover time, so ticks stay on a fixed cadence despite
+            // uneven frame times.
             m_AttackCDTimer += m_Info.dsc;
-            _TakeAttack(transform.position, r);
         }
     }
 
